When someone gives up on connecting an app, its row should read as if that attempt never happened. Today the given-up attempt still decides what the row says. If it is newer than an older account that needs repair, the row shows no connection at all, even though that account is still there. The attempt's status reason also stays on the disconnected row, and next to an active account the attempt remains in the account list. The row should fall back to the accounts that remain, and read as disconnected only when none do. Connectors nobody gave up on must not change.

The join builds each row in two passes. It first orders the live accounts and takes the first as `keep`, which supplies status, reason, label and date. Only after the `ManagedApp` exists does it look at `abandoned`, and if the finished row's status is "pending" it blanks several fields and filters the pending accounts out of `Accounts`. The correction therefore comes after the choice it should have influenced.

The ordering explains why this matters. `Ordered` floats an Active account first and then sorts by creation time, newest first. A reconnect attempt is naturally newer than the account it is meant to repair, so when that older account is not Active, the attempt takes the first position. The later block removes it from the list but never picks again from what is left.

Take a connector with account A, status "expired", created 2024-01-05, and account B, status "pending", created 2024-03-01, neither Active, with the slug in `abandoned`. Under the present lines the order is B, A, so `keep` is B and the row's status is "pending". The block then sets `Connected` to false and clears status, label and date, while `Accounts` still holds A. The row contradicts itself: it reads as disconnected yet lists an account.

The same example shows a second leftover. The `with` expression clears `ConnectionStatus`, `AccountLabel` and `ConnectedAt`, but not `StatusReason`. If B carries a reason such as "waiting for consent", or the setup row supplies one, that text survives on a row that otherwise claims no connection. A screen that prints the reason would be explaining a state that no longer exists.

The third gap is the opposite case. With an Active account C and a given-up pending account D, `keep` is C, the status is not "pending", and the block never runs. `Accounts` comes out as C, D, so the attempt is still listed beside a healthy account. The condition tests the row's status when the real question is whether any individual account is a given-up one.

I could patch the block by clearing the reason, choosing a new first account and refilling four fields. That would repeat the rules for filling a row in a second place, and it would still need a separate branch for the Active case. The better cut is to remove given-up connections before anything is chosen. The row is then built once, from state that is already right, and there is nothing to undo.

So I introduce a private step, `Settle`, that receives the connector's accounts, its setup row and whether a flow gave up on it. It returns a small `Link` value holding the accounts that count and the setup row if that may still speak for the connection. When nobody gave up, it returns the ordered accounts and the setup row unchanged, which feeds the row exactly what it reads today. When somebody did, it filters the ordered list, and since filtering preserves order, an Active account still leads and otherwise the newest one does.

For the first example, `Settle` leaves only A, so `Shown` is A. The row now reads `Connected` true, status "expired", with A's label and date, and `Accounts` holds A. That is what the row would say if B had never been started. `Connected` is true for an expired account because the present rule already treats any live account as connected, and I leave that rule alone. For the second example the row still shows C, and `Accounts` shrinks from C, D to just C.

The setup row needs more care than the accounts, because it is the fallback for status, reason and the connected flag. If its own status is "pending" on a given-up connector, it is describing the attempt, so it must not supply anything about the connection. That includes the reason next to an account that has none of its own, which the present lines let through. When there are no accounts at all, this gives the same disconnected row as today, except that the reason goes too.

There is a subtler case: the only live account is pending, but the setup row says something else, perhaps because the two were read at different moments. Today `keep` is the pending account and the row is cleared whatever the setup row says. If I only dropped the account, the fallback would bring the setup row's status back and the connector could suddenly look connected. So when live accounts existed and none survived, the setup row is set aside as well. When there were no live accounts to begin with and the setup row is not pending, it keeps speaking, as it does now.

Setting the setup row aside must not reach further than the connection. `Enabled` and the gateway's disabled tools also come from it, and giving up on a sign-in says nothing about either. Those two keep reading the local `setup`, while the connection fields read `link.Setup`. The distinction is easy to miss for the next person, so the comment above the constructor states it.

`Retired` also stays as it is. It is taken from all the connector's accounts by the `Disabled` flag, and a disabled account was never a candidate for the row. Because `Settle` counts only live accounts, a disabled pending one cannot cause the setup row to be set aside either.

The signature of `Apps` does not change, so `ManagedAppsState` keeps calling it as before. What does change downstream is that a connector with an older broken account now carries that account's status after a give-up. The capability screens select on `Connected` and run the result through `Mine`, so such a row stays among the connected ones, and it probably sorts among those needing attention if its status counts as such. I think that is the useful outcome, since the account really does still need repair.

Tests should cover a given-up connector in each shape: an expired account with a newer pending one, an Active account with a pending one, a pending account alone with a setup row claiming "active", and only a pending setup row with a reason. Each should check status, reason, label, date, `Connected` and the account list together, because the faults lie in fields disagreeing with each other. One more case should run the same inputs with no `abandoned` set and confirm that the pending account still leads the row, and another should check that `Enabled` follows the setup row even when its connection state is set aside.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class ManagedJoin
 {
+    /// <summary>The status of a connection whose flow has not finished.</summary>
+    private const string Pending = "pending";
+
     /// <summary>
     /// Live accounts only, with an Active one floated first, then by <c>created_at</c>
     /// (ISO timestamps, ordinal string ordering), descending.
@@ -22,7 +25,13 @@
     /// <summary>
     /// Merges catalog rows, setup rows and accounts:
     /// catalog rows first, then any connector that only the list knows about.
-    /// </summary>
+    /// A pending connection that a local flow gave up on is taken out before a row picks the
+    /// account it shows, so the row reads as if that attempt had never been made.
+    /// </summary>
+    /// <param name="abandoned">
+    /// Slugs of the connectors a local flow gave up on. Only their pending connections are
+    /// ignored; settled accounts of the same connector stay. Null means none.
+    /// </param>
     public static List<ManagedApp> Apps(
         IReadOnlyList<ConnectorCatalogRow> catalog,
         IReadOnlyList<ConnectorListRow> list,
@@ -50,10 +59,9 @@
             rows.TryGetValue(slug, out var setup);
             // A connector with no accounts gets an empty list, not null.
             var own = accountsBySlug.GetValueOrDefault(slug) ?? [];
-            var ordered = Ordered(own);
-            // The row shows the first live account: an Active one if any, otherwise the newest.
-            // Null when every account is disabled or there are none.
-            var keep = ordered.FirstOrDefault();
+            // Given-up connections are taken out here, before anything is read from the accounts,
+            // so the row below is built once and needs no correction afterwards.
+            var link = Settle(own, setup, abandoned?.Contains(slug) ?? false);
 
             // When the member's rules can't be read, the gateway's own disabled list from the
             // setup row stands in. With no setup row, that list is empty.
@@ -61,45 +69,79 @@
                 ? setup?.GatewayDisabledTools ?? []
                 : policy.MemberDisabledTools(slug);
 
-            // Account data wins over setup data for status and reason. A row with no setup row
-            // still counts as enabled unless the policy says otherwise.
-            var app = new ManagedApp(
+            // Account data wins over setup data for status and reason; link holds both.
+            // Enabled reads the setup row itself, since giving up on a connection does not turn
+            // the connector off. A row with no setup row still counts as enabled unless the
+            // policy says otherwise.
+            return new ManagedApp(
                 Slug: slug,
                 Name: meta?.Name ?? ManagedWire.Title(slug),
                 Description: meta?.Description ?? "",
                 Category: meta?.Category ?? "",
                 LogoUrl: meta?.LogoUrl,
                 InCatalog: meta is not null,
-                Connected: keep is not null || (setup?.Connected ?? false),
-                ConnectionStatus: keep?.Status ?? setup?.ConnectionStatus,
-                StatusReason: keep?.StatusReason ?? setup?.StatusReason,
-                AccountLabel: keep?.Label,
-                ConnectedAt: keep?.CreatedAt,
+                Connected: link.Connected,
+                ConnectionStatus: link.Status,
+                StatusReason: link.Shown?.StatusReason ?? link.Setup?.StatusReason,
+                AccountLabel: link.Shown?.Label,
+                ConnectedAt: link.Shown?.CreatedAt,
                 DisabledTools: disabled,
                 Enabled: policy.MemberEnables(slug) && (setup?.Enabled ?? true),
                 OrgLocked: policy.OrgLocks(slug))
             {
-                Accounts = ordered,
+                Accounts = link.Accounts,
                 Retired = own.Where(a => a.Disabled).ToList(),
             };
-
-            // A pending connection a local flow gave up on reads as disconnected.
-            // Settled rows stay.
-            if ((abandoned?.Contains(slug) ?? false) && app.ConnectionStatus == "pending")
-            {
-                // Only pending accounts are dropped below; settled accounts of the same connector
-                // stay.
-                // Accounts is given a new filtered list rather than edited in place, so the list
-                // built above keeps its pending entries.
-                app = app with
-                {
-                    Connected = false, ConnectionStatus = null, AccountLabel = null, ConnectedAt = null,
-                    Accounts = app.Accounts.Where(a => a.Status != "pending").ToList(),
-                };
-            }
-            return app;
         })
         .ToList();
+    }
+
+    /// <summary>
+    /// One connector's connection, with whatever a local flow gave up on already taken out.
+    /// </summary>
+    /// <param name="own">Every account of the connector, disabled ones included.</param>
+    /// <param name="setup">The connector's setup row, null when the list has none.</param>
+    /// <param name="givenUp">True when a local flow gave up on this connector.</param>
+    private static Link Settle(
+        IReadOnlyList<ConnectorAccountRow> own, ConnectorListRow? setup, bool givenUp)
+    {
+        var live = Ordered(own);
+        // Nobody gave up, so a pending account counts like any other.
+        if (!givenUp) return new Link(live, setup);
+
+        // Filtering keeps the order: an Active account is still first, otherwise the newest.
+        var settled = live.Where(a => a.Status != Pending).ToList();
+        return new Link(settled, SetupStands(setup, live.Count, settled.Count) ? setup : null);
+    }
+
+    /// <summary>
+    /// Whether the setup row of a given-up connector may still speak for its connection.
+    /// </summary>
+    private static bool SetupStands(ConnectorListRow? setup, int live, int settled)
+    {
+        // The setup row describes the very attempt that was given up.
+        if (setup?.ConnectionStatus == Pending) return false;
+        // Every live account was pending. The connector reads as disconnected then, and the
+        // setup row must not bring the connection back.
+        return live == 0 || settled > 0;
+    }
+
+    /// <summary>
+    /// What a row says about its connection: the live accounts that count, in order, and the
+    /// setup row that fills in for them. Setup is null when there is none or when it must not
+    /// speak for the connection.
+    /// </summary>
+    private sealed record Link(List<ConnectorAccountRow> Accounts, ConnectorListRow? Setup)
+    {
+        /// <summary>
+        /// The account the row shows: an Active one if any, otherwise the newest. Null when no
+        /// live account counts.
+        /// </summary>
+        public ConnectorAccountRow? Shown => Accounts.FirstOrDefault();
+
+        public bool Connected => Shown is not null || (Setup?.Connected ?? false);
+
+        public string? Status => Shown?.Status ?? Setup?.ConnectionStatus;
     }
 
     /// <summary>
